Assigning an IC debtor account with F9 in the "Zentralmandant bearbeiten" dialog is unreliable. If the account is already stored on the mandant in the current row, the dialog says it belongs to another mandant. Choosing no account (0) is refused as soon as any other mandant also has none. If the current row cannot be matched to a mandant in the list, the table cell is overwritten and the handler then fails.

The F9 assignment should only refuse accounts that are really held by a different mandant. It should never leave the table and the list out of step, and it should tell the user when no assigned mandant is selected.

The F9 handler on the hidden pushbutton, pbF9_Hallo, runs after the IC account lookup returns. The chosen account arrives in Sys.lParam. The handler marks the event handled, brings the parent window to the top, and then loops over the entries in Mandanten_ausgewählt until one matches. If any entry has n_IC_Debitor equal to Sys.lParam, it clears notExist and shows "Das IC-Personenkonto ist bereits einem anderen Mandanten zugeordnet." Otherwise it writes the account into the cnIC_Debitor cell of tblMandanten_ausgewählt. It then looks up the list position of the mandant in the current row and sets n_IC_Debitor on that list element.

The first problem is that the duplicate check does not exclude the mandant being edited. Say the current row is mandant 3 and it already holds 10400. If the user opens the lookup and confirms 10400 again, the loop finds mandant 3 itself and shows the "another mandant" message. That message is false. The same happens when the user reopens the lookup only to check the value. The check has to ignore the entry whose nMandant matches the row being edited.

The second problem is the value 0. A mandant without an IC debtor account very likely carries 0 in n_IC_Debitor. Take mandants 1 and 2, both with 0, and the current row on mandant 2. If Sys.lParam comes back as 0, the loop matches mandant 1 and refuses. This is probably what happens when the user clears the field or leaves the lookup without choosing. "No account" cannot be a double assignment, so 0 must never count as a conflict.

The third problem is ordering and robustness. The old code writes the table cell before it knows whether the list entry exists. It then passes the result of Find into IndexOf. If Find returns null, IndexOf gives -1, and indexing the list with -1 throws. At that point the cell already shows the new account while the list, which is probably what gets saved, does not. Find returns null when the context row's cnMandant does not match any entry, for example when no row is current. The dialog should locate the list entry first, refuse with a message if there is none, and only then change both places together.

I keep the event handler's name and signature unchanged, because pbF9_Hallo is called from the pushbutton's action code with the same sender and event arguments. I also keep e.Handled = true and the BringWindowToTop call at the start, so the window behaviour does not change.

For the lookup I add a small private method that returns the fcFiCif_KopfMandant entry for a given mandant number, or null. It uses the same predicate the old code used: the cast to fcGlobal_Mandant and a comparison of nMandant with the value from cnMandant. It calls Find on the list through the same cast to List<fcFiCif_KopfMandant> that the old code already used, so the return type is known for certain.

With the entry in hand I set n_IC_Debitor on it directly, and I drop the detour through IndexOf and the indexer. The list holds objects whose members are assigned in place, so setting the property on the found reference has the same effect as the old indexer access, without the -1 risk.

The conflict check moves into a second private method. It takes the account and the mandant being edited. It returns false right away for account 0. Otherwise it returns true only if some entry other than that mandant already holds the account. The loop body keeps the same comparison as before, with a single extra condition on nMandant.

I considered keeping the notExist flag and adding the conditions inline. Two named helpers read better, though. They also make the order visible in the handler: resolve the mandant, check for a conflict, then write the table cell and the list entry. Each step returns early, just as the old code returned after its message.

Another option was an early return when the account already sits on the current mandant. I do not need it. Once the duplicate check ignores the current mandant, reassigning the same value simply writes it again into the cell and the entry, which is harmless and keeps both in step.

The conflict message text stays exactly as before, so its existing translation still applies. The new case, where no assigned mandant belongs to the current row, gets its own message through NLSTranslate and MessageCancel, in the same style as the existing one.

Here is how the three cases behave now. Mandant 3 with 10400, choosing 10400 again, is no longer a conflict, and 10400 stays on mandant 3. Mandant 2 choosing 0 while mandant 1 also has 0 is no longer a conflict, and 0 is written to mandant 2. If no entry matches the current row, the user sees the new message, and neither the cell nor the list is touched. A real conflict, where mandant 1 holds 10400 and mandant 2 tries to take it, is still refused with the unchanged message.

I leave the component setup alone. The pbF9 wiring, its F9 accelerator and its WindowActions handler stay as they are, because the entry point does not change.

A test should pin down four things. First, choosing an account held by another mandant is refused, and both the cell and the entry keep their old value. Second, re-choosing the current mandant's own account succeeds silently. Third, choosing 0 succeeds even when other mandants also have 0. Fourth, with no matching row the new message appears and nothing changes, with no exception. A further check should confirm that, after a successful assignment, the list entry and the table cell hold the same value.

@@ -22,34 +22,57 @@
 		private void pbF9_Hallo(System.Object sender, WindowActionsEventArgs e)
 			{
 			//LOKALE VARIABLEN
-			SalNumber row;
-			bool notExist;
+			SalNumber nMandant;
+			fcFiCif_KopfMandant oMandant;
 			
 			//LOGIK
 			e.Handled = true;
 			pbF9.GetParent().BringWindowToTop();
 			
-			notExist = true;
+			//Zuerst den Mandanten der aktuellen Zeile ermitteln, erst danach Tabelle und Liste ändern
+			nMandant = (SalNumber)tblMandanten_ausgewählt.cnMandant.Number;
+			oMandant = FindMandantAusgewählt(nMandant);
+			if (oMandant == null)
+			{
+				MessageCancel(NLSTranslate("Bitte zuerst einen zugeordneten Mandanten auswählen."));
+				return;
+			}
+			
+			//Nur Konten, die ein anderer Mandant hält, sind eine Doppelvergabe
+			if (IsICDebitorVergeben(Sys.lParam, nMandant))
+			{
+				MessageCancel(NLSTranslate("Das IC-Personenkonto ist bereits einem anderen Mandanten zugeordnet."));
+				return;
+			}
+			
+			tblMandanten_ausgewählt.cnIC_Debitor.Number = Sys.lParam;
+			oMandant.n_IC_Debitor = Sys.lParam;
+			
+			return;
+		}
+		
+		private fcFiCif_KopfMandant FindMandantAusgewählt(SalNumber nMandant)
+			{
+			//LOGIK
+			return ((List<fcFiCif_KopfMandant>)Mandanten_ausgewählt).Find(x=>((fcGlobal_Mandant)x).nMandant == nMandant);
+		}
+		
+		private bool IsICDebitorVergeben(SalNumber nKonto, SalNumber nMandant)
+			{
+			//LOGIK
+			//Kein Konto (0) kann nicht doppelt vergeben sein
+			if (nKonto == 0)
+			{
+				return false;
+			}
 			foreach (fcFiCif_KopfMandant oMandant_obj in Mandanten_ausgewählt)
 			{
-				if (oMandant_obj.n_IC_Debitor==Sys.lParam)
+				if (oMandant_obj.n_IC_Debitor==nKonto && ((fcGlobal_Mandant)oMandant_obj).nMandant != nMandant)
 				{
-					notExist = false;
-					break;
+					return true;
 				}
 			}
-			if (notExist)
-			{
-				tblMandanten_ausgewählt.cnIC_Debitor.Number = Sys.lParam;
-				row = (SalNumber)(((List<fcFiCif_KopfMandant>)Mandanten_ausgewählt).IndexOf(Mandanten_ausgewählt.Find(x=>((fcGlobal_Mandant)x).nMandant == (SalNumber)tblMandanten_ausgewählt.cnMandant.Number)));
-				Mandanten_ausgewählt[row].n_IC_Debitor = Sys.lParam;
-			}
-			else
-			{
-				MessageCancel(NLSTranslate("Das IC-Personenkonto ist bereits einem anderen Mandanten zugeordnet."));
-			}
-			
-			return;
+			return false;
 		}
 		#endregion
 		#region Windows Forms-Designer-Unterstützung
